The Families blue boost forgets every ped it has dressed at once when its memory passes 200 handles. In a busy part of Davis or Chamberlain Hills, peds who are still standing around, already in blue, then get the drip applied again on the following runs. The memory should instead let go of peds individually, once they have despawned or have been out of the scan for a while. Peds who are still nearby should stay remembered, and the memory should still stay bounded in size. The per-run drip cap and the zone rules should not change.

Today the dedupe set holds plain handles. A handle goes in right after OtbGangDrip.ApplyTo runs. A ped whose handle is in the set is skipped on later runs. The set is emptied in two cases. The first is when the player leaves the blue zones. The second is when it holds more than 200 entries at the end of a run. The comment next to the second case already admits the cost: peds who are already dressed may be dripped again later. Nothing ever removes a single handle. A ped that despawned stays in the set until the next bulk clear.

The set grows because of churn. Each run drips at most four peds, but it runs every 2.5 seconds in a populated zone, and peds walk in and out of the 80 unit scan. So the set keeps filling with handles of peds who are long gone. Once it crosses 200, everyone is forgotten together, including the dozen Families standing next to the player. Over the next few runs those peds are restyled again, four at a time. That is wasted work, and since ApplyTo probably picks clothing, it may visibly swap outfits on peds the player is watching.

What I want is a memory that knows when each ped was last seen. So I am turning the set into a dictionary from handle to the game time the ped last showed up in the scan. A ped that is still in the scan gets its timestamp refreshed every run and is never dropped for age. A handle whose entity no longer exists, or that has not been seen for a while, gets dropped on its own. The 200 entry bound stays. When the map is still over it after pruning, I remove the least recently seen entries first instead of clearing everything.

The loop has to change for the refresh to work. Right now it breaks out as soon as `applied` reaches MAX_PER_RUN. Any already-dripped ped that sits later in the cached array is then never looked at, so it would never be refreshed and would go stale while standing in plain view. So the known-handle check moves ahead of the cap. A known ped gets its timestamp bumped and is skipped. The cap check becomes a `continue`, so once four peds are dripped the rest of the array is only walked to refresh known handles. No further drips happen in that run, so the cap still counts only peds actually dripped, and its summary stays true. Walking the whole cached array costs a little more. It only happens every 2.5 seconds and does no native work per ped beyond what the loop already does, so I accept it.

Pruning goes into its own private method, called where the bulk clear sits now, at the end of the try block. It takes `now` from OnTick, which is already in scope there. It collects handles to drop into a list first, so the dictionary is not changed while it is being enumerated. An entry is dropped when `now` minus its last-seen time is more than the stale window, which I set to 30 seconds. It is also dropped when `DOES_ENTITY_EXIST` says the handle no longer points at anything. If the native call throws, I treat the entry as gone, which at worst means one extra drip and never a stuck entry. If the count is still above MAX_TRACKED after that, I copy the pairs into a list, sort them by timestamp ascending and remove the oldest excess. This needs only System.Collections.Generic, which is already imported, and Function.Call with a Hash, which the file already uses for the zone lookup.

I also thought about keeping the set and just raising the 200 threshold. That only pushes the mass re-drip further out and lets dead handles pile up longer. Another option is clearing per handle only when a ped dies, but handles of despawned peds would still never go away. A timestamp per handle solves both with one small structure. The off-zone clear stays as it is, because `Count` and `Clear` behave the same on the dictionary. That keeps the refresh on re-entry.

Here is one example. Say the player stands in Davis with twelve undressed Families in range and a steady flow of other peds passing by. Under the present lines, the first three runs drip four each. Later, once passers-by push the set past 200, the set is wiped, and the next three runs drip those same twelve again. Under the new lines, the twelve are refreshed on every run because the loop no longer breaks at the cap. Their timestamps never age, so they are never dripped a second time. The passers-by drop out individually, either as soon as they despawn or 30 seconds after they were last in the scan.

Here is a second example. A Families ped is dripped and then walks out past 80 units, but it still exists. After 30 seconds without being seen, its entry is pruned. If it walks back in later, it is dripped once more. Under the present lines, it would usually have stayed remembered until the next bulk clear. I think a single re-drip after a long absence is a fair price for a bounded, accurate memory, and it is much rarer than the mass re-drip being replaced.

There is one edge case I accept, handle reuse. If a ped despawns and the engine hands its handle to a new ped within the same 2.5 second window, the new ped may be taken for the old one, and the next prune cannot notice because `DOES_ENTITY_EXIST` still finds an entity for that handle. Guarding against that would mean storing more per entry, and the window is short. Dead peds that still exist keep their entry until they despawn or go stale. That is harmless, because the loop skips dead peds before it reaches the dedupe check.

The class summary gets a sentence on how the memory works now. The field comment describes what the dictionary maps. The stale comment above the old bulk clear goes away along with that line, because what it warned about no longer happens. LoadFromIni and OnTick keep their signatures, so the two calls the module loader makes in try/catch wrappers behave as before. No INI key is added or renamed.

A test should pin down several things. A ped present in every scan, including one positioned after four fresh drips in the array, is never dripped twice. A handle whose entity no longer exists is removed on the next run. An entry older than the stale window is removed. When more than 200 live entries exist, the oldest timestamps are the ones evicted, and the map ends at exactly the bound. Leaving the zone still empties the memory.

@@ -11,7 +11,10 @@
     /// for Davis + Chamberlain Hills (The Block). OtbGangDrip.ApplyTo is
     /// generic, so the zone check lives here.
     ///
-    /// Runs every 2.5s, at most MAX_PER_RUN peds per run.
+    /// Runs every 2.5s, at most MAX_PER_RUN peds per run. Dripped peds are
+    /// remembered by handle with the time they were last seen in the scan, and
+    /// are forgotten one by one once they despawn or go stale, so peds still
+    /// standing nearby are not restyled again.
     /// </summary>
     internal static class OtbBlueBoost
     {
@@ -22,6 +25,14 @@
         /// </summary>
         private const int MAX_PER_RUN = 4;             // hard cap: 4 Families drips per 2.5s
         private const float SCAN_RADIUS = 80f;
+        /// <summary>
+        /// A dripped handle is forgotten once it has not shown up in the scan for this long.
+        /// </summary>
+        private const int STALE_MS = 30000;
+        /// <summary>
+        /// Upper bound on remembered handles; past it the least recently seen are dropped first.
+        /// </summary>
+        private const int MAX_TRACKED = 200;
         private static int _lastRunMs;
 
         // Zone names (GET_NAME_OF_ZONE) where this boost applies.
@@ -30,8 +41,10 @@
             "DAVIS", "CHAMH"
         };
 
-        // Dedupe so a ped doesn't get drip-applied on every run.
-        private static readonly HashSet<int> _dripped = new HashSet<int>();
+        // Dedupe so a ped doesn't get drip-applied on every run. Maps handle -> game time
+        // the ped was last seen in the scan, so stale or despawned entries can be pruned
+        // individually instead of wiping every remembered ped at once.
+        private static readonly Dictionary<int, int> _dripped = new Dictionary<int, int>();
 
         public static void LoadFromIni(GTA.ScriptSettings ini)
         {
@@ -75,10 +88,16 @@
                 int applied = 0;
                 foreach (Ped p in peds)
                 {
-                    if (applied >= MAX_PER_RUN) break;
                     if (p == null || !p.Exists() || p.IsDead) continue;
                     int handle = p.Handle;
-                    if (_dripped.Contains(handle)) continue;
+                    if (_dripped.ContainsKey(handle))
+                    {
+                        // Still around: refresh so it isn't pruned as stale.
+                        _dripped[handle] = now;
+                        continue;
+                    }
+                    // Past the cap only known peds are refreshed; new drips wait for the next run.
+                    if (applied >= MAX_PER_RUN) continue;
 
                     bool used = true;
                     // If the check throws, the ped is treated as used and skipped, to avoid
@@ -98,14 +117,46 @@
 
                     try { OtbGangDrip.ApplyTo(p, "Families"); }
                     catch { }
-                    _dripped.Add(handle);
+                    _dripped[handle] = now;
                     applied++;
                 }
-                // Handles are cleared in bulk past 200, so peds already dressed may be dripped
-                // again on later runs.
-                if (_dripped.Count > 200) _dripped.Clear();
+                PruneDripped(now);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Drops remembered handles whose ped no longer exists or has not been seen in the
+        /// scan for STALE_MS; if still over MAX_TRACKED, drops the least recently seen first.
+        /// Peds still standing nearby stay remembered and are not dripped again.
+        /// </summary>
+        private static void PruneDripped(int now)
+        {
+            if (_dripped.Count == 0) return;
+            List<int> drop = null;
+            foreach (var kv in _dripped)
+            {
+                bool gone;
+                try
+                {
+                    gone = now - kv.Value > STALE_MS ||
+                           !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, kv.Key);
+                }
+                catch { gone = true; }
+                if (!gone) continue;
+                if (drop == null) drop = new List<int>();
+                drop.Add(kv.Key);
+            }
+            if (drop != null)
+            {
+                foreach (int h in drop) _dripped.Remove(h);
+            }
+
+            if (_dripped.Count <= MAX_TRACKED) return;
+            var byAge = new List<KeyValuePair<int, int>>(_dripped);
+            byAge.Sort((a, b) => a.Value.CompareTo(b.Value));
+            int excess = _dripped.Count - MAX_TRACKED;
+            for (int i = 0; i < excess; i++) _dripped.Remove(byAge[i].Key);
+        }
     }
 }
